A channel's line and legend colours stay stuck at whatever the channel looked like when it was first drawn. Changing its colour or pen width later has no visible effect. Drawing should always use the channel's current colour and width.

Today the `Pen` getter builds a pen from `color` and `penWidth` only while `pen == null`, and then returns that same object forever. The `Brush` getter does the same with `color`. The doc comment admits that later changes to either field are ignored. `color`, `penWidth` and `chartVisible` are public, writable fields, though. Anything that recolours a channel or thickens its line after the first paint is silently ignored, and the plot keeps drawing with stale settings. The cache is useful, but it has no idea when its inputs change.

I want to keep caching, since the plot probably asks for `channel.Pen` and `channel.Brush` on every paint, and building GDI objects each time would be wasteful. So I will also remember the colour and width each cached object was built from. The getter rebuilds only when they differ from the current fields. Turning the fields into properties with setters that clear the cache would also work. That, however, changes public fields into properties, which affects reflection and any code that passes them by `ref`. The comparison in the getter keeps the surface exactly as it is.

When a rebuild happens, the old pen or brush is disposed so GDI handles do not pile up. This is safe as long as callers ask the property each time rather than holding on to an old instance, which is probably how the paint code works. I also build the pen with `new Pen(color, penWidth)` instead of wrapping a fresh `SolidBrush`, which was never disposed. `Color` equality also compares the colour's name, so a named colour and an equal ARGB value count as different. That only causes one extra rebuild, which is harmless. The doc comment has to be rewritten, because it currently describes the stale behaviour.

Example: a channel with `color` Red and `penWidth` 1 is drawn, then `color` is set to Blue and `penWidth` to 2. Today `Pen` still returns the red 1-pixel pen and `Brush` the red brush. After the fix, the next access returns a blue 2-pixel pen and a blue brush. A further access with no changes returns that same instance. A test should pin down both the rebuild after a change and that the same instance is reused when nothing changed.

@@ -21,21 +21,30 @@
         public Color color;
         private Pen pen;
         private Brush brush;
+        private Color penColor;
+        private float penBuiltWidth;
+        private Color brushColor;
         public Rectangle bounds;
         public bool chartVisible = true;
         public float penWidth = 1f;
         public bool active = true;
 
         /// <summary>
-        /// Built on first access from color and penWidth; later changes to either field do not
-        /// affect the cached pen. Brush follows the same rule for color.
+        /// Built from color and penWidth and cached; rebuilt on the next access after either
+        /// field changes. Brush follows the same rule for color.
         /// </summary>
         public Pen Pen
         {
             get
             {
-                if (pen == null)
-                    pen = new Pen(new SolidBrush(color), this.penWidth);
+                if (pen == null || penColor != color || penBuiltWidth != penWidth)
+                {
+                    if (pen != null)
+                        pen.Dispose();
+                    pen = new Pen(color, this.penWidth);
+                    penColor = color;
+                    penBuiltWidth = penWidth;
+                }
                 return pen;
             }
         }
@@ -44,8 +53,13 @@
         {
             get
             {
-                if (brush == null)
+                if (brush == null || brushColor != color)
+                {
+                    if (brush != null)
+                        brush.Dispose();
                     brush = new SolidBrush(this.color);
+                    brushColor = color;
+                }
                 return brush;
             }
         }
